Publishing through the SDK service can only return the complete list of publishing templates, so anyone looking for one template has to sift through it alone. Let callers of this service ask for just the templates whose name, common name or alert title contains a given text, ignoring case and surrounding spaces. Blank text should give every template. The existing template calls must keep their results.

The publishing template request is built from a fresh ScenariosFilter, and its answer goes straight through MapSummaries, which copies the fields of every scenario and drops none. The mobile variant has the same shape. Its signature does take a string called arg1, but the body never reads it, so a text passed there has no effect. An organization with many templates therefore gets them all, and each screen that wants a search has to write its own matching rules.

I want the search to be a separate public method on this class, SearchPublishingTemplatesAsync. Giving arg1 a meaning would be tempting, but its name says nothing about searching, and a caller that passes some value today would suddenly receive fewer templates. Putting the text into ScenariosFilter is the other candidate. That depends on what the filter and the server support, which would have to be checked first, so I keep the request identical and narrow the mapped list instead. The cost is that the whole list still travels over the network; the gain is a shorter result and one shared matching rule.

The match looks at Name, CommonName and AlertTitle. I leave Description out because free text there would probably bring in many loosely related templates. Each field can be null, so a null field simply does not match and the others are still tried. The comparison is OrdinalIgnoreCase, which keeps the outcome independent of the device's culture. The text is trimmed, and null or whitespace-only text means no narrowing, which suits a search box that has just been cleared. The order of the answer is kept, since Where does not reorder.

Take an answer with two scenarios, one named "Fire Drill" and one named "Storm Warning" with the alert title "Stay indoors". Today the templates call maps both, whatever the caller is looking for. With the new method, " fire " is trimmed to "fire" and yields only the first, "INDOORS" yields only the second through its alert title, and "flood" yields an empty list rather than null. An empty string yields both, just as the full call does.

Tests should pin those four inputs, plus a scenario whose Name is null but whose CommonName matches, and one where only Description contains the text, which must stay out. The existing publishing and mobile calls keep their mappers, so their results do not move. The new method is reachable only through the concrete type; code holding an IPublishingService will not see it until the interface gains it too, and that would probably oblige other implementations to follow, so I leave it for later. Error handling needs nothing of its own, because executeOnError and the token are handed to SendAsync exactly as in the neighbouring calls.

@@ -55,6 +55,20 @@
                 () => new ScenariosRequestPayload(new ScenariosFilter()), r => MapSummaries(r.Scenarios), executeOnError, token);
         }
 
+        /// <summary>
+        /// The publishing templates whose name, common name or alert title contains the given
+        /// text, in the order the server lists them. Blank text gives every template.
+        /// </summary>
+        public Task<RemoteIWSAPIResponse<List<ScenarioSummary>>> SearchPublishingTemplatesAsync(string searchText, Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
+        {
+            // The request is the one for the full list; the answer is narrowed here, so a search
+            // without a match gives an empty list, not null.
+            return SendAsync<ScenariosRequestPayload, ScenariosResponsePayload, List<ScenarioSummary>>(
+                () => new ScenariosRequestPayload(new ScenariosFilter()),
+                r => MapSummaries(r.Scenarios).Where(s => MatchesSearch(s, searchText)).ToList(),
+                executeOnError, token);
+        }
+
         public Task<RemoteIWSAPIResponse<List<ScenarioSummary>>> GetMobileTemplatesAsync(Func<Error, Task<bool>> executeOnError, string arg1 = null, CancellationToken token = default(CancellationToken))
         {
             return SendAsync<MobileScenariosRequestPayload, ScenariosResponsePayload, List<ScenarioSummary>>(
@@ -161,6 +175,21 @@
         }
 
         /// <summary>
+        /// Ignores case and the spaces around the search text. The description is not searched,
+        /// and a field that is null does not match.
+        /// </summary>
+        private static bool MatchesSearch(ScenarioSummary summary, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            var text = searchText.Trim();
+            return new[] { summary.Name, summary.CommonName, summary.AlertTitle }
+                .Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// An answer without an alert element still maps, giving AlertData with null Id and Auid
         /// instead of throwing.
         /// </summary>
